Polylines are converted with whatever transformation the align service exposed when this helper was first used. If the service later switches to a different transformation, new twins get the old cut plane, references and inverse transform. Each new polyline should use the service's current transformation.

The helper keeps a static `transformationModel` that is read from `pointCloudAlignService.Transformation` once, during type initialization. Its own comment admits the weakness: if the service later exposes a different Transformation, the class keeps using the first one. `CreatePolylinesAndBindLifeCycle` reads everything from that field: the cut plane that decides the Y/Z swap, the source and target references used for the twins and local coordinates, and the target transformation that `UndoTransformXYZ` inverts. Reloading or replacing the alignment therefore leaves drawn polylines tied to a stale setup.

One option is to turn the field into a property that reads the service on every access. I would rather take a single local snapshot at the start of each call. The method reads `transformationModel` many times: in the constructors, in the vertex loop and for `GetLocalCoordinates`. A property could change partway through one call and give the two twins different cut planes. With a local of the same name, every existing use in the method binds to the snapshot without being touched. `UndoTransformXYZ` is a separate static method, so it takes the snapshot as a parameter instead of reaching for a field. The public signature stays the same, and the existing call from the editor commands, `CreatePolylinesAndBindLifeCycle(Canvas, pol, layer)`, compiles unchanged.

One effect callers could notice is a missing service. Today the field initializer dereferences a null service during type initialization, so the type fails to initialize. Afterwards the service lookup still happens once, but the dereference moves to each call, and a missing service shows up as a NullReferenceException on every polyline created. The comment on the service field has to say this instead of its current claim about the next initializer. `BindLifeCycle` and its handlers never use the model, so nothing else changes.

Example: the service starts with model A on a front plane and later switches to model B on the TOP plane. A source-layer vertex (10, 2, 0) drawn on the unified canvas is now left unswapped and inverted through A's target transformation. With a per-call snapshot it becomes (10, 0, 2) and is inverted through B. A test should swap the service's Transformation between two calls and check that the second call uses the new cut plane and references.

@@ -17,17 +17,12 @@
     internal static class CadMultiCanvasPolyline
     {
         /// <summary>
-        /// Resolved once at type initialization. A missing service makes the next initializer throw
-        /// and the type becomes unusable.
+        /// Resolved once at type initialization. A missing service is not detected here; every
+        /// polyline creation then fails with a NullReferenceException.
         /// </summary>
         private static readonly IPointCloudAlignService pointCloudAlignService = Locator.Current.GetService<IPointCloudAlignService>();
-        /// <summary>
-        /// Captured once. If the service later exposes a different Transformation, this class keeps
-        /// using the first one.
-        /// </summary>
-        private static TransformationModel transformationModel = pointCloudAlignService.Transformation;
 
-        private static void UndoTransformXYZ(ref double x, ref double y, ref double z)
+        private static void UndoTransformXYZ(TransformationModel transformationModel, ref double x, ref double y, ref double z)
         {
             var TargetTransform = transformationModel.TargetTransformation;
             //To identity orientation
@@ -40,6 +35,9 @@
         /// </summary>
         public static void CreatePolylinesAndBindLifeCycle(ICadCanvas canvas, CadPolyline pol, string layer)
         {
+            // Read on every call so a transformation replaced on the service is honoured. One
+            // snapshot serves the whole call, so both twins agree on plane and references.
+            var transformationModel = pointCloudAlignService.Transformation;
             CadReferencedPolyline newEntity = null;
             if (canvas == EditorCanvasRegistry.UnifiedCanvas)
             {
@@ -92,7 +90,7 @@
                         {
                             // Only source-layer points go back through the inverse target
                             // transformation before being stored.
-                            UndoTransformXYZ(ref x, ref y, ref z);
+                            UndoTransformXYZ(transformationModel, ref x, ref y, ref z);
                         }
 
                         newEntity.Vertices.Add(new CadPolyline.PolylineVertex() { X = x, Y = y, Z = z });
